An output area can only keep points clear of a single drawn outline, although its check already works on a list of area figures. Let callers register further outlines on the same object, following the view it was built with, while existing construction behaves as before.

The constructor creates the list `mcolCheckAreaFig`, builds one `CheckAreaFig` from `vcolDrawArea` and adds it. The list is described as what `Check_Point` tests, so several areas seem to fit the design, but nothing lets a caller supply a second one. Someone with two keep-out outlines has to build two objects and combine the answers. The view is also only a constructor argument, so it is gone by the time another outline could arrive.

I make the building and mirroring steps a public method, `Add_DrawArea`, which the constructor calls for its own outline. The view moves into a field, `menmEPView`, so later outlines are treated the same way and a caller cannot mix views by accident. Joining the extra points onto the first list is no substitute: consecutive points are linked by segments, so two separate outlines would become one wrong shape. A constructor taking a list of outlines would also work, but it forces callers to have every outline ready up front.

The trap is the mirror loop, which starts at index 0 and negates X for every figure. That is harmless when it runs once, but on a second call it would flip the first area back. I therefore note the figure count on entry and start mirroring there. Take the reverse view with a first outline of (10,0), (20,0), (20,5). Today its X values become -10, -20, -20, and they still do, since the list is empty and the start index is 0. Adding (30,0), (40,0), (40,5) starts at index 1, giving -30, -40, -40 and leaving the first figure alone. Starting at 0 would have put the first one back at 10, 20, 20.

The field's comment says the constructor adds exactly one figure, so it needs rewording. A test should pin down both views with two separate outlines, checking a point inside each and one clear of both, and that construction with a single outline answers as before. It should also confirm that `Check_Point` rejects a point caught by any one figure, which I expect from its walking the list.

@@ -22,20 +22,35 @@
         zLNSFDLiner mobj_zLNSFDLiner;
 
         /// <summary>
-        /// Area figures tested by Check_Point; the constructor adds exactly one, and that figure
-        /// has no arcs.
+        /// Area figures tested by Check_Point; each Add_DrawArea call adds exactly one, the
+        /// constructor's own call included, and none of them has arcs.
         /// </summary>
         List<CheckAreaTypes.CheckAreaFig> mcolCheckAreaFig;
+
+        /// <summary>
+        /// View given to the constructor; it applies to every outline added.
+        /// </summary>
+        ViewEnums.EPView menmEPView;
 
         //---------------------------------
         //建構式
         //---------------------------------
         public zLNSFDLiner_OutputArea2(zLNSFDLiner vobj_zLNSFDLiner, ViewEnums.EPView venmEPView, List<zDL_Point> vcolDrawArea) {
+            mobj_zLNSFDLiner = vobj_zLNSFDLiner;
+            menmEPView = venmEPView;
+            mcolCheckAreaFig = new List<zLNSFDLiner_OutputArea2.CheckAreaTypes.CheckAreaFig>();
+            Add_DrawArea(vcolDrawArea);
+        }
+
+        /// <summary>
+        /// Adds one drawn outline as a further area, mirrored if the view is Reverse.
+        /// </summary>
+        public void Add_DrawArea(List<zDL_Point> vcolDrawArea) {
             int i;
+            // Figures before this index went through an earlier call and must not be mirrored again.
+            int intFirst = mcolCheckAreaFig.Count;
             zLNSFDLiner_OutputArea2.CheckAreaTypes.CheckAreaFig objCheckAreaFig;
 
-            mobj_zLNSFDLiner = vobj_zLNSFDLiner;
-            mcolCheckAreaFig = new List<zLNSFDLiner_OutputArea2.CheckAreaTypes.CheckAreaFig>();
             objCheckAreaFig = new zLNSFDLiner_OutputArea2.CheckAreaTypes.CheckAreaFig();
             // Each point goes into the polygon, and from the second point on a segment joins it to
             // the one before. So n points give n-1 segments, and no last-to-first segment closes
@@ -49,11 +64,11 @@
             mcolCheckAreaFig.Add(objCheckAreaFig);
 
             // Only Reverse mirrors; Normal and any other value keep the outline as given.
-            if (venmEPView == ViewEnums.EPView.Reverse) {
+            if (menmEPView == ViewEnums.EPView.Reverse) {
                 //---------------------------------
                 //鏡射
                 //---------------------------------
-                for (i = 0; i < mcolCheckAreaFig.Count; i++) {
+                for (i = intFirst; i < mcolCheckAreaFig.Count; i++) {
                     zLNSFDLiner_OutputArea2.CheckAreaTypes.CheckAreaFig tmpobjCheckAreaFig = mcolCheckAreaFig[i];
 
                     // The point order is reversed along with negating X, which keeps the polygon's
